When writing the player profile or level progress fails, the game treats that progress as saved and doesn't write it again until something else changes, so a player who quits first can lose it. A failed local or cloud write should be attempted again on the next save.

Save writes a half only when its dirty flag is set, and the flag is cleared just before the write starts. The outcome arrives later, through a callback. For the profile that callback only logs Success or Failed, and the comment above it says outright that a failure leaves the flag cleared. For the levels the callback is null, so a failure goes completely unnoticed. In both cases the in-memory object is ahead of its stored copy, yet nothing records that.

The smallest cure is to let the callbacks set the matching flag again when success is false. The alternative is to clear the flag only on success, but then a mutation made while a write is in flight would have its mark wiped when that earlier write completes. Clearing first and marking again on failure avoids this, and it works whether the callback runs at once or later. I don't want to start a new write from inside the callback either, since that could loop while storage or the network is down; waiting for the next Save is enough.

Take a profile at version 4 whose local write fails. Today it becomes version 5 in memory, the failure is logged, and a following Save with no further change writes nothing. With the flag set again, that following Save increments to 6 and writes the profile. The gap in numbers should be harmless, since the version still only rises. If only the cloud write fails, the next Save repeats the local write too, because both share one flag; that is redundant but safe, and a second flag per target isn't worth it. Callers that use Save freely will pay for one more attempt per call while failures last.

A late callback needs care: the record may have been replaced by a loaded one in the meantime, and an old failure must not mark that one dirty. So each save remembers the object it wrote and compares it with the current one before setting the flag. Tests should pin down a local failure and a cloud failure for each half, no repeated write after success, and a failure that arrives after the record is swapped. Level outcomes remain unlogged, and the comments about the flags need to match the new rule.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Dirty flags: each mutator of the matching half sets one, and save_Data or save_Levels clears
-    /// it just before writing, so an unchanged half is never rewritten.
+    /// it just before writing; a failed write sets it again, so the next Save retries that half.
     /// </summary>
     private static bool _data_updated;
 
@@ -83,7 +83,7 @@
 
     /// <summary>
     /// Each half is written only if its dirty flag is set, so calling Save after every change costs
-    /// nothing when nothing changed.
+    /// nothing when nothing changed and the last write succeeded.
     /// </summary>
     public static void Save()
     {
@@ -100,11 +100,15 @@
         // Version is incremented before the write, so a profile at version 4 is stored as 5.
         _data.Version++;
 
-        // The local copy is written on every save; the callback only logs the outcome, and a
-        // failure leaves the flag cleared, so nothing is rewritten until the next change.
+        // A failure sets the flag again so the next Save retries, unless SetData has replaced the
+        // record since.
+        var saved = _data;
+
+        // The local copy is written on every save.
         Norvelia.Data.Utils.SaveLocal("data", _data, (container, success) =>
         {
             Debug.LogFormat("Account Local Save [{0}]", success ? "Success" : "Failed");
+            if (!success && _data == saved) { _data_updated = true; }
         });
 
         // When not signed in, only the local copy is updated.
@@ -113,6 +117,7 @@
             Norvelia.Data.Save(Norvelia.Data.DataTypes.Cloud, "data", _data, (container, success) =>
             {
                 Debug.LogFormat("Account Cloud Save [{0}]", success ? "Success" : "Failed");
+                if (!success && _data == saved) { _data_updated = true; }
             });
         }
     }
@@ -125,12 +130,20 @@
 
         _levels.Version++;
 
-        // Level saves pass no callback, so their outcome is not logged.
-        Norvelia.Data.Utils.SaveLocal("levels", _levels, null);
+        // Same retry rule as save_Data; the outcome of level saves is not logged.
+        var saved = _levels;
+
+        Norvelia.Data.Utils.SaveLocal("levels", _levels, (container, success) =>
+        {
+            if (!success && _levels == saved) { _levels_updated = true; }
+        });
 
         if (Norvelia.Manager.Authenticated)
         {
-            Norvelia.Data.Save(Norvelia.Data.DataTypes.Cloud, "levels", _levels, null);
+            Norvelia.Data.Save(Norvelia.Data.DataTypes.Cloud, "levels", _levels, (container, success) =>
+            {
+                if (!success && _levels == saved) { _levels_updated = true; }
+            });
         }
     }
 
